The test for the hp growth button repeats the same steps for each hp level it tries: set the level, refresh the button, compare the two texts. The level tried and the texts expected for it end up several lines apart, and any further level means another copy. Each case should read as one statement of level and expected texts, with every present check kept.

The test goes through one routine twice. It writes a value to data.user.playerHpLevel, calls hp.Set(data), then compares hp.levelNumber.text and hp.coinText.text with expected strings. Only the level and the two strings differ between the passes. Because the routine is spelled out each time, the facts that matter, such as level 1 showing "1" and "200", are spread over separate statements with a check on NextLevelMaster in between. It is also easy for a later copy to change the level and forget the Set call, so that it compares texts left over from the previous level.

I put the routine in a private static helper, AssertHpButtonShows, which takes the button, the data, the hp level and the two expected texts. It writes the level, calls Set and makes both comparisons, so setting a level and refreshing the button can no longer come apart. The button stays a parameter instead of being looked up inside, because the test still needs hp for its other checks. A theory with inline data is the other obvious form, but the second level is MasterData.playerHps.Count - 1, which is not a constant and cannot stand in an attribute. It would also call Restart once per case, where one start is enough now.

Three checks stay in the test body, since they are not common to both levels. At level 1 the test expects NextLevelMaster.Level to be 1 and the coin root to be active; at the end of the table it expects NextLevelMaster to be null. Folding these into the helper would need a nullable parameter or a flag, and the call would then be harder to read than the lines it replaces. I also leave the coin root unchecked at MAX, as it is today, because the present lines make no claim about it there.

For hp level 1, the present lines set 1, refresh, and require "1" and "200"; the new call passes 1, "1" and "200" and requires the same. For playerHps.Count - 1, both forms require "MAX" in each text. The one difference is order: the texts are now compared before NextLevelMaster is looked at, so if both were wrong, the text mismatch would be the one reported. The set of conditions for passing is unchanged, and a failure inside the helper still has the calling line in its stack trace.

Nothing outside the test class has to change, as the helper is private and uses only members the test already touches. No new case is needed to pin this down, because the two existing levels exercise the helper with a numeric cost and with MAX. I keep the comment about going past the last row beside the second call, since it explains why that level is chosen, which the argument alone does not say.

@@ -21,6 +21,18 @@
         // The press is only read during a frame, so one frame is run right after it.
         Input.PressKey(key);
         PlayerLoop.RunFrame();
+    }
+
+    /// <summary>The hp button is refreshed for the given hp level and must then show the given
+    /// level and cost texts.</summary>
+    private static void AssertHpButtonShows(
+        LevelUiHpGrowthButton hp, Data data, int hpLevel, string levelText, string costText)
+    {
+        data.user.playerHpLevel = hpLevel;
+        // The texts only follow the level once the button is set again.
+        hp.Set(data);
+        Assert.Equal(levelText, hp.levelNumber.text);
+        Assert.Equal(costText, hp.coinText.text);
     }
 
     /// <summary>The program is stopped and started again on the same save folder; the save is
@@ -75,19 +87,13 @@
         var data = Restart();
         var hp = Button<LevelUiHpGrowthButton>("HpGrowthButton");
 
-        data.user.playerHpLevel = 1;
-        hp.Set(data);
+        AssertHpButtonShows(hp, data, 1, "1", "200");
         Assert.Equal(1, hp.NextLevelMaster.Level);
-        Assert.Equal("1", hp.levelNumber.text);
-        Assert.Equal("200", hp.coinText.text);
         Assert.True(hp.coinRoot.gameObject.activeSelf);
 
         // Past the last row the button shows MAX.
-        data.user.playerHpLevel = MasterData.playerHps.Count - 1;
-        hp.Set(data);
+        AssertHpButtonShows(hp, data, MasterData.playerHps.Count - 1, "MAX", "MAX");
         Assert.Null(hp.NextLevelMaster);
-        Assert.Equal("MAX", hp.levelNumber.text);
-        Assert.Equal("MAX", hp.coinText.text);
     }
 
     [Fact]
